The item tab tests repeat the same boilerplate everywhere. Every scenario spells out the menu key first. Every expected list row carries the same button prefix. The amount tests type a value and press Give by hand each time. The drop tests also scan the scene once per property they check. This noise hides what each test is actually about and makes new cases tedious to write. I want the tests shorter and easier to read, with every existing check kept. The two one-Rope gives should also be checked one at a time, not only as a combined total.

The tests here drive the admin menu through `Play`, `Engine.Click`, `Engine.Type` and `Engine.Run`, then read results back from the drawn controls, the inventory counts and the `PickupItem` objects in the scene. Every scenario begins the same way. It opens the menu with the P key, so each `Play` call starts with the literal "key P", seven times in all. The key is not what any of these tests checks. It is the precondition for all of them, and that precondition is stated over and over in the one place a reader looks for the steps under test.

The second repetition is in `Listed`. That property walks `Engine.Controls`, skips past the "button: Metal" entry, and takes controls while they start with "button: ". It returns them unchanged, so every expected row in the first test repeats "button: " in front of the caption. The ten-row array is the worst case. It is long enough to wrap across three lines, and the prefix makes up much of the bulk, so it is hard to scan for the names that matter: Bolt, Hammer, Hook_Scrap, and so on.

Stripping the prefix inside `Listed` is safe. The `TakeWhile` already guarantees that every element starts with the prefix, because anything that does not ends the sequence. So `Substring(Button.Length)` can never go out of range, and cutting the prefix throws away no information the assertions used. For the full list, the first element today is "button: Bolt   (Metal bolt)". With the new property it is "Bolt   (Metal bolt)". Only a caption that began with "button: " could reach either result. The comparison is exactly as strict as before, and the count check `Assert.Equal(10, Listed.Length)` is unaffected.

I also want the "button: " literal in one place. It is used twice inside `Listed`, once in the `SkipWhile` and once in the `TakeWhile`, and now a third time for the substring length. A private constant named `Button` covers all three uses. The doc comment on `Listed` has to say that the rows come back as bare captions, because the old comment implies the raw controls.

For the menu key, I add a small `Open` helper. It takes `params string[] steps` and calls `Play` with "key P" placed in front of them. `Play` is clearly variadic, since it is called with one argument and with five. It probably takes `params string[]`, so passing the built array straight through works. I make `Open` an instance method rather than static, because `Play` probably lives on `GameTest` as an instance member, and a static helper could not reach it. `Open()` with no steps builds a one-element array holding just "key P". That is exactly what the bare `Play("key P")` in the first test does today. `Open("click Scrap", "wait 0.02")` becomes `Play("key P", "click Scrap", "wait 0.02")`, which matches the present call step for step.

I considered handling the key differently, for example by opening the menu in a constructor or a shared setup. That would change when the menu opens relative to `World` setup, and it cannot work for the first test. That test calls `Play` three times in a row, and each call evidently starts a fresh world, so the key belongs with each call. A helper that only builds the step list keeps the timing exactly as it is.

The amount test types into the amount field and then clicks "Give to inventory" as a pair, once inside a loop over "" and "0" and once for "123456". A static `Give(string amount)` helper does those two `Engine` calls. It is static because `Engine` is used statically throughout the file. I keep the clicks that follow the 25 preset and the minus button as plain clicks, because there the amount comes from buttons rather than typing. The guard test also keeps its bare clicks, since it types nothing.

Replacing the loop with two calls also fixes a weakness in that test. Today the loop gives twice and then only checks that the count reads 15. The comment says each of the empty amount and 0 gives exactly one Rope. But a total of 15 would also appear if the empty string gave two and the 0 gave none. With two calls I can assert 14 after `Give("")` and 15 after `Give("0")`, which pins each case on its own. That tightens a check, it does not loosen one, and the existing comment stays accurate. The later arithmetic, 15 + 9999 + 24, is unchanged.

The drop tests repeat `Assert.All(Drops, ...)` several times in a row. `Drops` is a property that calls `FindObjectsOfType` on every access, so each of those lines scans the whole scene again. After three seconds of drifting, the floating test asserts one property per pass over the same twelve drops. After twelve more seconds it does the same again, and the feet test does it once. Folding each pair into a single `Assert.All` whose lambda makes both assertions gives one scan per pair instead of two. It also reads as "each drop has a Drifter and lies 8 to 22 m ahead", which is how the comments phrase it.

Merging the pairs does not weaken anything. Before, if the first `Assert.All` failed, it threw and the second never ran. Now a failure of the first assertion inside the lambda makes `Assert.All` report that drop, and the test still fails. A drop that passes the first check is still held to the second. The bounds stay as they are: z between 8f and 22f, magnitude between 0f and 3f, and position exactly (0, 1.2, 2).

I keep `Drops` re-read after `Engine.Run(12f)` rather than caching an array from the first checkpoint. The drops are probably the same objects, but reading them again after running the world is what the test did before. It would also catch a drop being destroyed or replaced. Caching would quietly narrow that.

The remaining `Play("key P", ...)` calls in the floating spawn, feet spawn and guard tests become `Open(...)` with the same steps in the same order. None of the status texts, counts or labels they assert change. The first test's count labels "label: 10 / 10 items" and "label: 2 / 10 items" still read from `Engine.Controls` directly, since they are labels, not rows.

Nothing outside this class can depend on what I touch. `Listed`, `Drops` and `Count` are private statics of the test class, and the new members are private too. The guard test's host toggle and player destruction stay as they are. What a test run should show is the same set of passing facts as before, plus the two intermediate Rope counts. Those guard the one-per-give rule for an empty amount and for 0 separately.

@@ -13,10 +13,23 @@
 public class ItemTests : GameTest
 {
     /// <summary>
+    /// The prefix every drawn button carries in Engine.Controls.
+    /// </summary>
+    const string Button = "button: ";
+
+    /// <summary>
     /// Takes the buttons drawn after the Metal button and stops at the first control that is not a
-    /// button, so it holds only the item rows.
+    /// button, so it holds only the item rows. Each row is given by its caption alone, with the
+    /// button prefix cut off, since every row has it.
     /// </summary>
-    static string[] Listed { get { return Engine.Controls.SkipWhile(c => c != "button: Metal").Skip(1).TakeWhile(c => c.StartsWith("button: ")).ToArray(); } }
+    static string[] Listed
+    {
+        get
+        {
+            return Engine.Controls.SkipWhile(c => c != Button + "Metal").Skip(1).TakeWhile(c => c.StartsWith(Button))
+                .Select(c => c.Substring(Button.Length)).ToArray();
+        }
+    }
 
     /// <summary>
     /// Every PickupItem in the scene; the spawn tests count the drops and find them by this.
@@ -31,24 +44,41 @@
         return n;
     }
 
+    /// <summary>
+    /// Opens the menu with the P key and then runs the given steps, as every test starts this way.
+    /// </summary>
+    void Open(params string[] steps)
+    {
+        Play(new[] { "key P" }.Concat(steps).ToArray());
+    }
+
+    /// <summary>
+    /// Types the amount into its field and presses Give to inventory.
+    /// </summary>
+    static void Give(string amount)
+    {
+        Engine.Type("amount", amount);
+        Engine.Click("Give to inventory");
+    }
+
     [Fact]
     public void TheListLoadsSortedAndFiltersByEitherNameCaseAside()
     {
         // The full list holds ten items, sorted by name from Bolt to Spear_Plank.
-        Play("key P");
-        Assert.Equal(new[] { "button: Bolt   (Metal bolt)", "button: Hammer   (Building hammer)", "button: Hook_Scrap   (Grappling hook)",
-            "button: MetalIngot   (Metal ingot)", "button: Nail #2", "button: Plank #2", "button: Plastic #2", "button: Rope #2",
-            "button: Scrap #2", "button: Spear_Plank   (Wooden spear)" }, Listed);
+        Open();
+        Assert.Equal(new[] { "Bolt   (Metal bolt)", "Hammer   (Building hammer)", "Hook_Scrap   (Grappling hook)",
+            "MetalIngot   (Metal ingot)", "Nail #2", "Plank #2", "Plastic #2", "Rope #2", "Scrap #2",
+            "Spear_Plank   (Wooden spear)" }, Listed);
         Assert.Contains("label: 10 / 10 items", Engine.Controls);
 
         // The search also matches descriptions and ignores case: "GRAPPLING" finds only Hook_Scrap
         // through its description, Grappling hook.
-        Play("key P", "type search GRAPPLING", "wait 0.02");
-        Assert.Equal(new[] { "button: Hook_Scrap   (Grappling hook)" }, Listed);
+        Open("type search GRAPPLING", "wait 0.02");
+        Assert.Equal(new[] { "Hook_Scrap   (Grappling hook)" }, Listed);
         // Scrap narrows the list to the two names that contain it, and the count label reads 2 of
         // 10.
-        Play("key P", "click Scrap", "wait 0.02");
-        Assert.Equal(new[] { "button: Hook_Scrap   (Grappling hook)", "button: Scrap #2" }, Listed);
+        Open("click Scrap", "wait 0.02");
+        Assert.Equal(new[] { "Hook_Scrap   (Grappling hook)", "Scrap #2" }, Listed);
         Assert.Contains("label: 2 / 10 items", Engine.Controls);
         // ALL brings back every row, and picking an item still shows all ten rows plus its detail
         // label.
@@ -65,21 +95,18 @@
     public void GiveAddsTheAmountWhichKeepsDigitsOnlyAndStaysWithin1And9999()
     {
         // "1a2" keeps only its digits, giving 12, and + raises that to 13.
-        Play("key P", "click Rope #2", "type amount 1a2", "click +", "click Give to inventory");
+        Open("click Rope #2", "type amount 1a2", "click +", "click Give to inventory");
         Assert.Contains("field amount: 13", Engine.Controls);
         Assert.Equal(13, Count("Rope"));
         Assert.Equal("Gave 13x Rope", Status);
         // An empty amount and a 0 each give one Rope, so the count goes from 13 to 15.
-        foreach (string typed in new[] { "", "0" })
-        {
-            Engine.Type("amount", typed);
-            Engine.Click("Give to inventory");
-        }
+        Give("");
+        Assert.Equal(14, Count("Rope"));
+        Give("0");
         Assert.Equal(15, Count("Rope"));
         // 123456 is held to 9999, then the 25 preset minus one gives 24, which makes 15 + 9999 +
         // 24.
-        Engine.Type("amount", "123456");
-        Engine.Click("Give to inventory");
+        Give("123456");
         Engine.Click("25");
         Engine.Click("-");
         Engine.Click("Give to inventory");
@@ -91,16 +118,22 @@
     {
         // 25 Rope become 12 drops, one of 3 and eleven of 2 (3 + 22 = 25). Each has a Drifter and
         // lies 8 to 22 m ahead after 3 s.
-        Play("key P", "click Rope #2", "click 25", "click SPAWN FLOATING TO ME", "wait 3");
+        Open("click Rope #2", "click 25", "click SPAWN FLOATING TO ME", "wait 3");
         Assert.Equal("Spawned 25x Rope in 12 drops. Floating toward you.", Status);
         Assert.Equal(new[] { 3 }.Concat(Enumerable.Repeat(2, 11)), Drops.Select(d => d.item.Amount));
-        Assert.All(Drops, d => Assert.NotNull(d.GetComponent<Drifter>()));
-        Assert.All(Drops, d => Assert.InRange(d.transform.position.z, 8f, 22f));
+        Assert.All(Drops, d =>
+        {
+            Assert.NotNull(d.GetComponent<Drifter>());
+            Assert.InRange(d.transform.position.z, 8f, 22f);
+        });
         // After 12 more seconds every Drifter has removed itself and every drop lies within 3 m of
         // the origin, where the local player stands.
         Engine.Run(12f);
-        Assert.All(Drops, d => Assert.Null(d.GetComponent<Drifter>()));
-        Assert.All(Drops, d => Assert.InRange(d.transform.position.magnitude, 0f, 3f));
+        Assert.All(Drops, d =>
+        {
+            Assert.Null(d.GetComponent<Drifter>());
+            Assert.InRange(d.transform.position.magnitude, 0f, 3f);
+        });
     }
 
     [Fact]
@@ -108,17 +141,20 @@
     {
         // The 5 Rope become 5 drops, each 2 m ahead and 1.2 m up with no Drifter, and they are
         // still there after 2 s.
-        Play("key P", "click Rope #2", "click 5", "click Spawn at my feet", "wait 2");
+        Open("click Rope #2", "click 5", "click Spawn at my feet", "wait 2");
         Assert.Equal("Spawned 5x Rope in 5 drops.", Status);
         Assert.Equal(5, Drops.Length);
-        Assert.All(Drops, d => Assert.Equal(new Vector3(0f, 1.2f, 2f), d.transform.position));
-        Assert.All(Drops, d => Assert.Null(d.GetComponent<Drifter>()));
+        Assert.All(Drops, d =>
+        {
+            Assert.Equal(new Vector3(0f, 1.2f, 2f), d.transform.position);
+            Assert.Null(d.GetComponent<Drifter>());
+        });
     }
 
     [Fact]
     public void GuardsStopWithNoItemNoHostOrNoPlayer()
     {
-        Play("key P", "click Give to inventory");
+        Open("click Give to inventory");
         Assert.Equal("Select an item first.", Status);
 
         // Without host rights, giving is refused, and the floating spawn makes no drops even after
